Several checks in the main menu tests fail with nothing but "Expected True, Actual False" or "Expected null". The help box loop does not say which press went wrong. The full screen and exit checks do not say which key or button was being tested. Single() on the home button fails with a bare "no matching element". Each failure should name the step being tried and show what the screen held at that moment: the scene, the shown sprites and the recent output. Then a failing run can be read from the report alone. No existing check may become weaker.

The tests drive the MainUI scene through the Game harness. Most of their assertions already explain themselves when they fail. Assert.Contains on the string from game.Show() prints the whole string it searched. Assert.Equal on the one-line Page summary prints both lines. The weak spots are the boolean and null checks. They report only a value and carry no context.

The clearest case is TheHelpBoxKeepsPressesInsideAndClosesOnItsEdges. It loops over six (x, y, closes) tuples and runs Assert.Equal(closes, game.Sprite("helpPage") == null) for each one. Say the press at 110 300 does not close help. xunit then reports Expected True, Actual False. Nothing in that report says the failure came from the 110 300 press rather than 840 300 or 500 570. The loop hides which edge is off, and an off-by-one on an edge is exactly what this test exists to catch.

ScreenButtonsAndKeysSwitchFullScreenAndExitEndsThePlayer ends with three bare boolean asserts: Assert.False(Screen.fullScreen) after "key F", Assert.True(Screen.fullScreen) after "key Escape", and Assert.True(Engine.QuitRequested) after "click exitBtn". A failure points at a line number. It does not show whether the key reached the menu at all, or what the menu was showing at the time. The same gap sits in Assert.Null(game.Sprite("helpPage")) after the outside press and in Assert.Null(game.Sprite("gameCenterBtn")) before level select. There xunit prints the sprite name it found, but not the screen around it.

The ratio theory calls Engine.Objects.Single(g => g.name == "homeBtn"). If the splash has not yet handed over to the menu, or the button was never made, Single throws "Sequence contains no matching element". That message does not say which screen size failed. It also hides that the real problem is a missing object, not a wrong position.

I want one small helper in the file's own style, named Check. It takes the game, a boolean and a short sentence naming the step. On success it returns at once. On failure it builds a message from the step, Engine.SceneName, the current game.Show() and the last ten lines of game.Output, then fails through Assert.True(false, message). I build the message only on failure, for two reasons. Show() produces the full sprite dump, and nothing about a passing run should change. I take the tail of the output with Split('\n') and Skip(Math.Max(0, length - 10)) rather than TakeLast. The file already uses Split, Skip comes from the System.Linq it already imports, and this avoids depending on a newer framework method. Assert.True with a user message is a long-standing xunit overload, so I need no new import.

I considered wrapping the whole test body in a try/catch that dumps the screen on any exception. That would also touch the string and Page assertions, which already report well. It would also hide which step was meant. A named step at the exact place of each weak check is more useful and keeps the other assertions untouched.

Each converted check keeps its exact condition. Assert.Null(x) becomes Check(game, x == null, ...). Assert.False(Screen.fullScreen) becomes Check(game, !Screen.fullScreen, ...). Assert.Equal(closes, sprite == null) becomes Check(game, (sprite == null) == closes, ...). Nothing is loosened. The comment "F leaves full screen and Escape turns it back on" stays true because the keys and conditions are the same. In the help test, the Assert.Equal("Play", ...) and Assert.Equal(1, Time.timeScale) that follow the outside press already print their values, so I leave them as they are.

For the ratio theory I add one check before the existing Single call. Exactly one object named homeBtn must exist after "wait 5.1", and the message names the width and height. This sharpens the test: a missing or duplicated button now fails with a sentence such as "1136x640 should have exactly one homeBtn after the splash", followed by the scene and screen. The Single call and the homeX comparison stay as they are, so a wrong position still reports expected and actual x.

Take the loop example again with the new lines. A failing press at 110 300 now reports "press 110 300 should close the help box". It then gives the scene, MainUI, and the shown screen, which would still list the helpPage sprite and "timescale 0", followed by the last output lines. Today the same case gives only Expected True, Actual False. For a passing case such as 111 21 with closes false, the condition holds, Check returns at once, and the run is exactly as before.

One edge case is a game whose Output is empty. Split then yields one empty element, Skip(0) keeps it, and the tail is just an empty line, which is harmless. Another is whether calling game.Show() inside a failure could disturb later steps. Failure ends the test, so nothing runs after it. The helper is only reached on a failing path, so passing tests behave identically. Show() is probably a pure read of the current screen, as Page already treats it.

@@ -27,6 +27,20 @@
 			int stars = shown.Split('\n').Count(l => l.StartsWith("sprite " + n + "Star"));
 			return (Game.Line(shown, "sprite " + n + " ") ?? "-") + (stars > 0 ? ":" + stars : "");
 		}));
+	}
+
+	/// <summary>
+	/// Fails when ok is false with the step, the scene, the shown screen and the last lines of
+	/// output, so a failed boolean or null check says what was tried and what the screen held.
+	/// </summary>
+	static void Check(Game game, bool ok, string step)
+	{
+		// The screen and output are read only on failure, so passing runs are unchanged.
+		if (ok)
+			return;
+		var output = game.Output.Split('\n');
+		var tail = string.Join("\n", output.Skip(Math.Max(0, output.Length - 10)));
+		Assert.True(false, $"{step}\nscene: {Engine.SceneName}\n--- shown ---\n{game.Show()}\n--- last output ---\n{tail}");
 	}
 
 	[Fact]
@@ -82,7 +96,7 @@
 		// A press at 100 300 lies outside the help box, so it closes help just like the close
 		// button and restores time scale 1.
 		game.Run("click helpBtn", "press 100 300");
-		Assert.Null(game.Sprite("helpPage"));
+		Check(game, game.Sprite("helpPage") == null, "a press at 100 300 should close help");
 		Assert.Equal("Play", game.Sprite("playBtn"));
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -96,7 +110,9 @@
 		foreach (var (x, y, closes) in new[] { (111, 21, false), (839, 569, false), (110, 300, true), (840, 300, true), (500, 20, true), (500, 570, true) })
 		{
 			game.Run("click helpBtn", $"press {x} {y}");
-			Assert.Equal(closes, game.Sprite("helpPage") == null);
+			// The step names the press, so a failing edge is known without counting loop rounds.
+			Check(game, (game.Sprite("helpPage") == null) == closes,
+				$"press {x} {y} should {(closes ? "close" : "keep open")} the help box");
 			game.Run("click helpCloseBtn");
 		}
 	}
@@ -118,18 +134,18 @@
 		Assert.DoesNotContain("sprite fullScreenBtn", full);
 		// F leaves full screen and Escape turns it back on.
 		game.Run("key F");
-		Assert.False(Screen.fullScreen);
+		Check(game, !Screen.fullScreen, "key F should leave full screen");
 		game.Run("key Escape");
-		Assert.True(Screen.fullScreen);
+		Check(game, Screen.fullScreen, "key Escape should turn full screen back on");
 		game.Run("click exitBtn");
-		Assert.True(Engine.QuitRequested);
+		Check(game, Engine.QuitRequested, "exitBtn should ask the player to quit");
 	}
 
 	[Fact]
 	public void GameCenterShowsAfterLevelSelectAndOpensTheLeaderboard()
 	{
 		using var game = Game.Menu();
-		Assert.Null(game.Sprite("gameCenterBtn"));
+		Check(game, game.Sprite("gameCenterBtn") == null, "gameCenterBtn should stay hidden before level select is visited");
 		// The Game Center button appears only after the level select page has been visited.
 		game.Run("click playBtn", "click homeBtn");
 		Assert.Equal("GameCenter", game.Sprite("gameCenterBtn"));
@@ -213,6 +229,9 @@
 		// After the 5 s splash the menu has placed its home button for the chosen version.
 		game.Run("wait 5.1");
 		Assert.Equal(version, GlobalData.version);
+		// Single would fail with no screen size named, so the button's presence is checked first.
+		Check(game, Engine.Objects.Count(g => g.name == "homeBtn") == 1,
+			$"{width}x{height} should have exactly one homeBtn after the splash");
 		Assert.Equal(homeX, Engine.Objects.Single(g => g.name == "homeBtn").transform.localPosition.x);
 	}
 }
